Every time a unit plays or stops an attack effect, and every time a particle modifier applies a setting, the code fetches the child components into a newly allocated array. Some of these calls probably run every frame, for example while a cannon changes its beam emission, so they leave steady garbage for the collector. They should stop allocating and still affect exactly the same components as today.

EffectPlayer.Play and EffectPlayer.Stop each call GetComponentsInChildren twice, once for TargetedLineRenderer and once for ParticleSystem. Each call returns a new array. ParticleModifier.Set does the same: it calls GetComponentsInChildren<ParticleSystem>(true) or GetComponents<ParticleSystem>() for every value it writes. The emission modifiers are probably driven continuously from the mana cannon's visualizer, and the lifetime modifiers from the protection visualization, so Set likely runs once per frame per modifier. Play and Stop run on every attack of every unit. None of the arrays outlive the loop, so each call is pure garbage. On a busy battlefield that adds up to regular collector spikes.

The obvious fix would be to fetch the components once in Awake and reuse them, but that would change behaviour. Today every call sees the children exactly as they are at that moment, including ones added or reparented later and inactive ones, thanks to the includeInactive flag. A cached snapshot would miss such changes. Unity's list-filling overloads, GetComponentsInChildren(bool, List<T>) and GetComponents(List<T>), do the same lookup but write the result into a list the caller owns and replace its contents. So I keep one list per component type as a private readonly field and refill it on each call. This removes the allocation after the first use and keeps the lookup live, so the result is identical. I iterate with an indexed for loop over the list.

In EffectPlayer I give each type its own list, lines and particleSystems. Play and Stop never call back into one another, and filling both lists before looping would not matter anyway. TargetedLineRenderer.Play and Stop only set fields, and ParticleSystem.Play and Stop run no user code, so nothing can refill a list while it is being read. The lists are per instance rather than static, so two effects never share a buffer.

In ParticleModifier the withChildren branch picks which overload fills the shared systems list. The rest of the body stays the same: it caches the scene value the first time it meets a system and then writes either the scaled or the absolute value. The subclasses and their public Set… methods keep their signatures, so ManaCannonUnitVisualizer and ProtectionVisualization compile as they are.

As an example, take an attack effect with two line renderers and five particle systems. Today each Play allocates a 2-element and a 5-element array, and so does each Stop. With the change, the first Play grows the two lists to 2 and 5, and later calls allocate nothing while reaching the same seven components in the same order. For a modifier with withChildren false on a single system, Set today allocates a 1-element array per frame and afterwards allocates none. A test should check that a child added after the first Play is still played on the next Play, and that a relative emission value of 0.5 still halves the scene rate rather than compounding.

@@ -9,23 +9,30 @@
 	/// </summary>
 	public class EffectPlayer : MonoBehaviour
 	{
+		private readonly List<TargetedLineRenderer> lines = new List<TargetedLineRenderer>();
+		private readonly List<ParticleSystem> particleSystems = new List<ParticleSystem>();
+
 		public void Play(Transform target)
 		{
-			foreach (var line in GetComponentsInChildren<TargetedLineRenderer>(true)) {
-				line.Play(target);
+			GetComponentsInChildren(true, lines);
+			for (int i = 0; i < lines.Count; i++) {
+				lines[i].Play(target);
 			}
-			foreach (var particles in GetComponentsInChildren<ParticleSystem>(true)) {
-				particles.Play(false);
+			GetComponentsInChildren(true, particleSystems);
+			for (int i = 0; i < particleSystems.Count; i++) {
+				particleSystems[i].Play(false);
 			}
 		}
 
 		public void Stop()
 		{
-			foreach (var line in GetComponentsInChildren<TargetedLineRenderer>(true)) {
-				line.Stop(false);
+			GetComponentsInChildren(true, lines);
+			for (int i = 0; i < lines.Count; i++) {
+				lines[i].Stop(false);
 			}
-			foreach (var particles in GetComponentsInChildren<ParticleSystem>(true)) {
-				particles.Stop(false);
+			GetComponentsInChildren(true, particleSystems);
+			for (int i = 0; i < particleSystems.Count; i++) {
+				particleSystems[i].Stop(false);
 			}
 		}
 	}
@@ -79,10 +86,17 @@
 	public abstract class ParticleModifier : MonoBehaviour
 	{
 		private readonly Dictionary<ParticleSystem, float> sceneValues = new Dictionary<ParticleSystem, float>();
+		private readonly List<ParticleSystem> systems = new List<ParticleSystem>();
 
 		protected void Set(float value, bool relative, bool withChildren)
 		{
-			foreach (var particles in withChildren ? GetComponentsInChildren<ParticleSystem>(true) : GetComponents<ParticleSystem>()) {
+			if (withChildren) {
+				GetComponentsInChildren(true, systems);
+			} else {
+				GetComponents(systems);
+			}
+			for (int i = 0; i < systems.Count; i++) {
+				var particles = systems[i];
 				float sceneValue;
 				if (!sceneValues.TryGetValue(particles, out sceneValue)) {
 					sceneValues[particles] = sceneValue = Read(particles);
